Deleting person entries removes every flagged entry at once, which can be more than the one the user is looking at, and nothing brings them back; the data has to be typed again. Let the user take back a delete through a command named UndoDeleteCmd: the entries return to their earlier places, unselected, the summary text follows, and DataChanged is raised. Several deletes can be taken back one after another, latest first. The command is unavailable when there is nothing to take back, and deletes from a list that has since been replaced or cleared must never reappear.

DeleteCmd calls RemoveAll with the IsSelected flag as its only test, then raises DataChanged. DeleteCmd keeps no reference to what was removed. The comment beside the call says outright that this may be more than the current selection, and the command is enabled as soon as any entry is flagged. So one click can drop several people when the user has only one of them in mind, and the only remedy is to enter them again.

The need is therefore to remember, for each delete, which entries went and where they stood. The place matters because PersonInfosStr is built by walking the list in order, so an entry that came back at the end would change the text even though the set of people is the same. Taking back a delete should give the same summary as before it, provided nothing else has changed.

I considered asking for confirmation before the delete. That would put a dialog into a view model that has none in this command, and it would slow down every correct delete in order to catch the rare wrong one. Cloning the whole list before each delete is another option, but putting that clone back would also throw away whatever was added after the delete. Recording only the removed entries avoids both problems.

I keep a stack with one item per delete, each item being a list of index and entry pairs. The indexes have to be taken before RemoveAll runs, since every removal shifts the entries behind it. A plain loop over the list yields the pairs lowest index first, and that is exactly the order in which they must go back in.

Take a list giving A, B, C and D with B and D flagged. Today the delete leaves the summary at "A、C、" and that is final. With the new command the delete still leaves "A、C、", but the stack holds B at 1 and D at 3. Undoing inserts B at 1, which gives A, B, C, and then D at 3, which gives "A、B、C、D、" again. Inserting D first would need a place that does not exist yet, so the ascending order is essential.

Entries appended in between do no harm. If E is added after that delete, the list is A, C, E; inserting B at 1 and D at 3 gives A, B, C, D, E. Two deletes in a row work because the latest comes off first. From A, B, C, deleting B and then A leaves C; the first undo puts A back at 0 and the second puts B back at 1. If other code shortens the list in the meantime, a stored index can lie past the end, so I limit it to the current count instead of letting Insert throw.

I store the removed objects themselves and not copies. They have left the list, and returning the same instance means anything still holding a reference to that entry keeps pointing at the right one. It also avoids relying on how completely a copy reproduces an entry, which would still have to be checked in PersonInfoViewModel.

The flag needs care. Every remembered entry was flagged at the moment it was deleted, because that is why it was deleted. If it returned with the flag still set, DeleteCmd would be enabled at once and a second click would remove the same people again. So each entry has IsSelected set to false before it is inserted. I leave SelectPresonInfo alone: the undo is about the list, and whatever the user has in the editor by then should not be overwritten.

A remembered delete must not outlive the list it came from. The PersonInfos setter can swap in a different collection, and an old entry inserted there would put a person into data they never belonged to. The setter therefore empties the stack. I do this before updateDetails runs, so the old deletes are already gone when the summary is rebuilt from the new collection.

The same danger exists when other code keeps the collection but calls Clear on it and fills it anew, which is a common way to load an ObservableCollection. That arrives as a Reset notification, so the change handler has to look at the action. At present there are two separate lambdas, one in the setter and one in the constructor, and both only call updateDetails. I replace both with a single named handler that drops the stack on Reset and then rebuilds the summary, so the initial collection and a later one follow the same rule.

RemoveAll on this collection is probably a helper from one of the project's libraries, and I should not assume which notifications it raises. If it worked by clearing and refilling, its Reset would wipe out the earlier deletes and quietly reduce the history to one step. A flag that is true only while DeleteCmd removes entries keeps its own notifications from counting as a clear. It is reset in a finally block, so an exception in a listener cannot leave it stuck. The new batch is pushed after the removal has succeeded.

A named handler also lets the setter detach from the collection it is giving up, and this is now required. Today a replaced collection stays hooked, which costs no more than a needless rebuild of the summary. With the stack in play, clearing that abandoned collection would erase the deletes remembered for the current one. The detach is guarded against null because the setter already allows for a null value. In design mode the constructor attaches nothing, and removing a handler that was never attached is harmless.

For callers, DeleteCmd removes the same entries under the same condition and still raises DataChanged once. The undo raises DataChanged once as well, after all entries are back, so a listener that saves or validates sees the finished list and not a half-restored one. The window code that executes PreviewMouseLeftButtonUpCmd is not affected. The stack has no size limit; it holds only entries the user deleted from this list, so I do not think a limit is worth the extra code. A view still needs a button or key bound to the command before users can reach it.

Tests should pin down the scattered case with B and D, the same case with an entry appended before the undo, and two deletes undone in reverse order, checking PersonInfosStr each time. Others should check that restored entries are unflagged, that DataChanged fires once per undo, and that the command cannot execute on a fresh object, after the last undo, after PersonInfos is replaced, or after the list is cleared. One more should replace the collection, delete from the new one, clear the old one and confirm that the delete can still be undone.

@@ -4,10 +4,14 @@
  * as a new entry, write it back over the selected one, delete entries, or copy and paste entries
  * through the shared InfosCache. List changes rebuild PersonInfosStr through updateDetails, and
  * the data-changing commands raise DataChanged. Delete and copy act on every entry whose
- * IsSelected flag is set, not only on SelectPresonInfo.
+ * IsSelected flag is set, not only on SelectPresonInfo. Each delete is remembered, and
+ * UndoDeleteCmd puts its entries back in their old places, latest delete first. Replacing or
+ * clearing the list forgets the remembered deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -34,10 +38,18 @@
                     return;
                 }
 
+                // The old list is unhooked, so later changes to it no longer reach this object.
+                if (personInfos is not null)
+                {
+                    personInfos.CollectionChanged -= onPersonInfosChanged;
+                }
+
                 personInfos = value;
+                // Remembered places belong to the old list and mean nothing in the new one.
+                deletedBatches.Clear();
                 if (value is not null)
                 {
-                    personInfos.CollectionChanged += (_, _) => updateDetails();
+                    personInfos.CollectionChanged += onPersonInfosChanged;
                 }
                 updateDetails();
                 RaisePropertyChanged(PersonInfosPropertyName);
@@ -115,18 +127,23 @@
         private DelegateCommand? modifyCmd;
         private DelegateCommand? deleteCmd;
         private DelegateCommand? resetCmd;
+        private DelegateCommand? undoDeleteCmd;
         private DelegateCommand<MouseButtonEventArgs>? _previewMouseLeftButtonUpCmd;
 
+        // One item per delete, latest on top. Each holds the removed entries with the places they
+        // had before that delete, lowest place first.
+        private readonly Stack<List<(int Index, PersonInfoViewModel Info)>> deletedBatches = new();
+
+        // True while DeleteCmd removes entries, so its own changes never count as clearing the list.
+        private bool isDeleting;
+
 
         public PersonInfosViewModel()
         {
             if (!IsInDesignMode)
             {
                 // Adding or removing entries keeps PersonInfosStr in step.
-                PersonInfos.CollectionChanged += (s, e) =>
-                {
-                    updateDetails();
-                };
+                PersonInfos.CollectionChanged += onPersonInfosChanged;
             }
         }
 
@@ -174,10 +191,54 @@
             {
                 return deleteCmd ??= new DelegateCommand(() =>
                 {
-                    // Removes every flagged entry, which may be more than the current selection.
-                    PersonInfos.RemoveAll(info => info.IsSelected);
+                    // The places are noted first, because removing entries shifts the ones behind.
+                    var batch = new List<(int Index, PersonInfoViewModel Info)>();
+                    for (var i = 0; i < PersonInfos.Count; i++)
+                    {
+                        if (PersonInfos[i].IsSelected)
+                        {
+                            batch.Add((i, PersonInfos[i]));
+                        }
+                    }
+
+                    isDeleting = true;
+                    try
+                    {
+                        // Removes every flagged entry, which may be more than the current selection.
+                        PersonInfos.RemoveAll(info => info.IsSelected);
+                    }
+                    finally
+                    {
+                        isDeleting = false;
+                    }
+                    deletedBatches.Push(batch);
                     DataChanged?.Invoke();
                 }, () => PersonInfos is not null && PersonInfos.Any(c => c.IsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest remembered delete. Running it again takes back the one before.
+        /// </summary>
+        public DelegateCommand UndoDeleteCmd
+        {
+            get
+            {
+                return undoDeleteCmd ??= new DelegateCommand(() =>
+                {
+                    // Going from the lowest place up, every entry before the current one is
+                    // already back, so the noted place is right again.
+                    foreach (var (index, info) in deletedBatches.Pop())
+                    {
+                        // Entries were flagged when deleted. They return unselected, so the next
+                        // delete does not take them again.
+                        info.IsSelected = false;
+                        // The list may have been shortened elsewhere, so the place is limited to
+                        // its end.
+                        PersonInfos.Insert(Math.Min(index, PersonInfos.Count), info);
+                    }
+                    DataChanged?.Invoke();
+                }, () => deletedBatches.Count > 0);
             }
         }
 
@@ -265,6 +326,20 @@
         }
 
         /// <summary>
+        /// Runs on every change of the current list and rebuilds PersonInfosStr. When the list is
+        /// cleared by anything but DeleteCmd, the remembered deletes are dropped as well, since
+        /// their entries belong to the content that was just thrown away.
+        /// </summary>
+        private void onPersonInfosChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset && !isDeleting)
+            {
+                deletedBatches.Clear();
+            }
+            updateDetails();
+        }
+
+        /// <summary>
         /// Joins each entry's ToString, with "、" after every one. For entries giving "A" and "B"
         /// the result is "A、B、", and an empty list gives an empty string.
         /// </summary>
